The `Reply` test helper writes each field's length as two bytes but never checks that the length fits. A field of 65536 bytes or more silently gets a wrapped prefix, and every field after it decodes as garbage. The tests also never use a string longer than 255 bytes. The high byte of every length prefix, in both replies and requests, is always zero, so a codec that mishandles it would still pass. The helper should refuse fields it cannot encode, and the tests should cover long strings in both directions.

The `Reply` helper builds a server-style reply body. For each field it takes the UTF-8 bytes, appends `(byte)(text.Length >> 8)` and `(byte)text.Length`, then the text. Its comment says a field must stay under 65536 bytes, but nothing enforces that. For a 65536-byte field, `65536 >> 8` is 256, which casts to 0, and the low byte is also 0. The prefix therefore claims an empty field, and the 65536 text bytes that follow are read as the start of the next fields. The helper claims to produce the server format, yet it can emit bodies the server could never send. A later test that builds a big reply through it would fail for reasons that have nothing to do with the decoder.

The second weakness is coverage. In `ReplyInServerFormatDecodesFieldByField`, every field is a handful of bytes. The longest is "-9000000000" at 11 bytes, and "小明" is 6 bytes. The high prefix byte is 0 every time. In `RequestIsBigEndianAndCopiedWhole`, the name is "é", so the expected prefix is `0, 2`.

Because of that, several plausible decoder faults slip through. A length read as a signed 16-bit value, a length that uses only the low byte, or an encoder that truncates the length on write would all pass. The big-endian order itself is exercised, because a little-endian read of `0, 4` gives 1024 and would fail. What is never exercised is a non-zero high byte, least of all one above 0x7F.

For the helper, I want a hard failure rather than silent corruption. I will check `text.Length > ushort.MaxValue` and throw an `ArgumentException` that names the byte count. I considered clamping or splitting the field, but either would produce a body unlike anything the server sends, which defeats the helper's purpose. Throwing keeps every existing call unchanged, since all of them are far below the limit. The check needs `using System;` for `ArgumentException`. I will also reword the comment so it describes the enforced rule rather than a wish.

A small test should pin the boundary. `Reply(new string('a', ushort.MaxValue))` must succeed and return 2 + 65535 bytes. One byte more must throw. That guards against an off-by-one in the comparison in either direction.

For decoding, I will build the same seven-field reply as the existing test, but with a 40000-character ASCII name. 40000 is 0x9C40, so the high byte is 0x9C. That is non-zero and also above 0x7F, so a signed-short read would yield a negative length.

Before decoding, I will assert that the helper really wrote `0x9C, 0x40` at offsets 10 and 11. The id "1002" occupies six bytes and "42" occupies four, so the name's prefix begins at offset 10. That anchors the test in the bytes and not only in the round trip.

Then the test decodes the id with `DeCodeMsg.DecodeShort` and the rest with `NetTools.ByteArray2Object<RoleReply>`. It checks the name, and also `gold`, `vip` and `exp` behind it, because a misread length would shift those fields first. Finally it checks that `BytesAvailable` ends at 0. I will leave `speed` out of this test. The existing test already covers how "12345" maps to it, and repeating that expectation adds nothing about lengths.

For encoding, I will mirror the request test with a 300-character name. 300 is 0x012C, so the expected prefix is `0x01, 0x2C`. The message id takes 2 bytes, `cardId` 4 and `flag` 2, so the prefix sits at bytes 8 and 9. The 300 text bytes run from 10 through 309. After that, `roleId`, `count`, `rate` and `exp` should appear exactly as in the existing expected array: 0,0,0,0,0,0,0,42, then 7, then 0x3F,0xC0,0,0, then 0xFF,0xFF,0xFF,0xFE. That tail is 17 bytes, giving a total of 327.

Comparing `data.Skip(310)` against the 17-byte tail also pins the total length, because any trailing capacity would make it longer. I will additionally assert `BytesAvailable` is 327, following the same copy pattern the existing test attributes to `HttpProxy.SendMsg`.

To compare the two behaviours on one input: under the present helper, `Reply(new string('a', 65536))` returns 65538 bytes starting with `0, 0`. A decoder would read an empty field and then treat the 'a' bytes, 0x61 0x61, as the next length, which is 24929. Under the new helper, the same call throws `ArgumentException` with "field of 65536 bytes does not fit a two-byte length". A 40000-character field gives a prefix of `0x9C, 0x40` under both versions. The difference there is that the new test now asserts it, and asserts that the decoder honours it.

Nothing in the existing tests changes. Their inputs, expected arrays and comments stay as they are. The file-header comment gains a sentence noting that long fields are covered, so the summary remains accurate. The connection-key test is unaffected, since its header uses fixed-size fields and no length prefixes.

@@ -2,8 +2,10 @@
  * Checks the client's byte codec in three ways. A reply in the server's text-field format is
  * decoded into a typed object. A request is encoded as big-endian binary behind its message id.
  * The little-endian connection key header is round-tripped. RoleReply and LevelUpRequest are plain
- * field holders that the values fill in the order the fields are declared.
+ * field holders that the values fill in the order the fields are declared. Text longer than 255
+ * bytes is covered in both directions, so the high byte of a length prefix carries data too.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -27,8 +29,10 @@
 		foreach (string field in fields)
 		{
 			byte[] text = Encoding.UTF8.GetBytes(field);
-			// The length goes high byte first, then low. A field must stay under 65536 bytes to
-			// fit the two-byte prefix.
+			// The length goes high byte first, then low. A field of 65536 bytes or more would lose
+			// its upper bits in the two-byte prefix and corrupt every later field, so it is refused.
+			if (text.Length > ushort.MaxValue)
+				throw new ArgumentException("field of " + text.Length + " bytes does not fit a two-byte length", nameof(fields));
 			body.Add((byte)(text.Length >> 8));
 			body.Add((byte)text.Length);
 			body.AddRange(text);
@@ -65,6 +69,36 @@
 	}
 
 	[Fact]
+	public void LongTextFieldUsesBothLengthBytes()
+	{
+		// 40000 bytes is 0x9C40: the high byte is non-zero and above 0x7F, so a decoder that
+		// ignored it or read the length as a signed short would misplace every later field.
+		string name = new string('a', 40000);
+		byte[] body = Reply("1002", "42", name, "12345", "-9000000000", "200", "4000000000");
+		// The name's prefix follows the id (six bytes) and "42" (four bytes).
+		Assert.Equal(new byte[] { 0x9C, 0x40 }, body.Skip(10).Take(2).ToArray());
+
+		ByteArray bytes = new ByteArray(body, body.Length);
+		Assert.Equal(1002, DeCodeMsg.DecodeShort(bytes));
+		RoleReply reply = NetTools.ByteArray2Object<RoleReply>(bytes);
+		Assert.Equal(42, reply.id);
+		Assert.Equal(name, reply.name);
+		// The fields behind the long one land in place only if its whole length was read.
+		Assert.Equal(-9000000000L, reply.gold);
+		Assert.Equal(200, reply.vip);
+		Assert.Equal(4000000000u, reply.exp);
+		Assert.Equal(0, bytes.BytesAvailable);
+	}
+
+	[Fact]
+	public void ReplyHelperRefusesFieldTooLongForItsPrefix()
+	{
+		// 65535 bytes is the largest length the prefix holds; one more must not wrap to zero.
+		Assert.Equal(2 + ushort.MaxValue, Reply(new string('a', ushort.MaxValue)).Length);
+		Assert.Throws<ArgumentException>(() => Reply(new string('a', ushort.MaxValue + 1)));
+	}
+
+	[Fact]
 	public void RequestIsBigEndianAndCopiedWhole()
 	{
 		// exp is above int's range and "é" is two UTF-8 bytes, so the expected bytes cover both
@@ -81,6 +115,26 @@
 		byte[] expected = { 0x07, 0xDD, 0, 0, 0x27, 0x75, 0, 1, 0, 2, 0xC3, 0xA9, 0, 0, 0, 0, 0, 0, 0, 42, 7, 0x3F, 0xC0, 0, 0, 0xFF, 0xFF, 0xFF, 0xFE };
 		Assert.Equal(expected, request.Data);
 		Assert.Equal(expected.Length, request.BytesAvailable);
+	}
+
+	[Fact]
+	public void LongRequestStringWritesBothLengthBytes()
+	{
+		// 300 bytes is 0x012C, so the string's prefix has a non-zero high byte.
+		string name = new string('x', 300);
+		ByteArray payload = NetTools.GetByteArray(new LevelUpRequest { cardId = 10101, flag = 1, name = name, roleId = 42, count = 7, rate = 1.5f, exp = 0xFFFFFFFE });
+
+		ByteArray request = new ByteArray();
+		request.WriteShort(2013);
+		request.WriteBytes(payload.Data, 0, payload.BytesAvailable);
+
+		byte[] data = request.Data;
+		// The id (2), cardId (4) and flag (2) come first, so the prefix sits at bytes 8 and 9.
+		Assert.Equal(new byte[] { 0x01, 0x2C }, data.Skip(8).Take(2).ToArray());
+		Assert.Equal(Encoding.UTF8.GetBytes(name), data.Skip(10).Take(300).ToArray());
+		// The fields after the string keep their order and values behind it, with nothing trailing.
+		Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 0, 0, 42, 7, 0x3F, 0xC0, 0, 0, 0xFF, 0xFF, 0xFF, 0xFE }, data.Skip(310).ToArray());
+		Assert.Equal(327, request.BytesAvailable);
 	}
 
 	[Fact]
